When saving the workspace configuration fails, the window shows an error and then closes. Everything the user entered (the io-layer, z-layer and dbm-layer connections and the workspace file) is lost, so trying again means opening the form from the add-in button and filling it in from scratch, even when one field was simply wrong.

On failure, the user should be able to choose between keeping the window open, with the entered values intact, to correct them and save again, or closing it as today. Successful saves and an existing workspace being opened should behave exactly as they do now.

At the moment `Window_SaveButton` calls `WorkspaceConfigVM.Saving()` and switches on the integer it returns. The result 1 means a new workspace was created, and 2 means an existing one will be opened. Each shows an information box and closes the window when the box returns OK. The result 0 is the failure path. It shows "The workspace could not be created successfully." with a single OK button and then calls `this.Close()`. A comment above that case already admits the cost: the window closes on failure too, so retrying means opening it again from the add-in button. Any other value falls into `default` and does nothing.

The weak spot is the failure branch. The form is the only place the user builds up the layer connections and picks the workspace file. Those values live in `WorkspaceConfigVM`, which belongs to this window instance. The add-in button creates a fresh `WorkspaceConfigProWindowBase` with `new`, so the next instance probably starts with an empty view model. Closing on failure therefore throws away all the input, even when the user only needs to fix one path.

The smallest change that fits the window's job is to turn the failure message into a question. The error text stays word for word. Below it a second sentence asks whether to keep the window open to correct the configuration and try again, with Yes and No buttons. Yes keeps the window, and with it the `WorkspaceConfigVM` instance and everything bound to `configView`. No closes the window, as the single OK did before. I treat any answer other than Yes as "close" so the old closing behaviour stays the fallback.

I considered never closing on failure at all. That forces the user to reach for the title bar's close button after every failed attempt, and it breaks the flow of people who want to give up and check their data first. I also considered handling the retry inside the view model. But the decision to close belongs to the window, which is where the other two branches already make it, and the view model only reports a number. So the question lives in the window class, in a small private helper next to the click handler. It returns true when the window should stay open. That keeps the switch readable and leaves `Saving()` untouched.

I leave `default` alone. A value other than 0, 1 or 2 is not documented as a failure. It may well be a case where the view model has already told the user something, such as a validation message, and keeping the window open silently is the right thing there. Reading it as a failure would add a second, misleading error box. Cases 1 and 2 also stay exactly as they are: same texts, same captions, same close-on-OK.

When the user chooses to retry, I call `this.Activate()` after the message box returns. That brings the configuration window back to the front, because the focus can otherwise land on the main application window behind it. The window's `DataContext`, a `WorkspaceConfigProWindowBaseViewModel` that enables Save once the form is complete, is not touched. Save therefore stays enabled for a second attempt without any extra work, as long as the form is still complete.

To put the two lines of the message together I use `Environment.NewLine`, which needs `using System;`. That is the only new import. I also have to fix two comments that would otherwise become false. The summary of `Window_SaveButton` says it closes the window, and the comment on case 0 says retrying means reopening the window. Both are reworded to describe the choice. The comment above the switch that lists the return values stays correct and does not change.

For example, suppose `Saving()` returns 0. Today the user sees the error box with OK, presses it, and the window closes with the form lost. With the change, the user sees the same error sentence followed by the question, with Yes and No. Pressing Yes leaves the window open and activated with the same entries. Pressing No closes it, as today. Now suppose `Saving()` returns 1. Both before and after, "Your Workspace was successfully created." appears with OK and the window closes. A return of 5 still shows nothing and leaves the window open.

A test or manual check should pin down four things. After a failed save, answering Yes keeps the same window instance and its view model values. Answering No closes the window. A second save after Yes runs `Saving()` again on the same view model. Results 1 and 2 still close the window after their unchanged messages.

@@ -1,5 +1,6 @@
 using ArcGIS.Desktop.Framework.Controls;
 using ArcGIS.Desktop.Framework.Dialogs;
+using System;
 using System.Windows;
 using MessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 
@@ -32,7 +33,8 @@
         #region Implementation of Mouse Klick events
 
         /// <summary>
-        ///     Saving the configuration to Config-XML, creating a Workspace file and close this Window
+        ///     Saving the configuration to Config-XML, creating a Workspace file and close this Window.
+        ///     If saving fails, the user may keep the Window open to correct the configuration and try again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -63,20 +65,44 @@
                         this.Close();
                     break;
 
-                // The window closes on failure as well, so retrying means opening it again from
-                // the add-in button.
+                // On failure the user decides whether to keep the window open, with all entered
+                // values, to correct them and save again, or to close it.
                 case 0:
-                    //Popup 'The workspace could not be created successfully.'
-                    MessageBoxResult r12 = MessageBox.Show("The workspace could not be created successfully.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    if (r12.Equals(MessageBoxResult.OK))
+                    //Popup 'The workspace could not be created successfully.' with the retry question
+                    if (AskToRetryAfterFailure())
+                    {
+                        //keep the ConfigForm and its entries, bring it back to the front
+                        this.Activate();
+                    }
+                    else
+                    {
                         //just close the ConfigForm
                         this.Close();
+                    }
                     break;
 
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        ///     Tells the user that the workspace could not be created and asks whether the
+        ///     configuration window should stay open to correct the entries and try again.
+        /// </summary>
+        /// <returns>true if the user wants to keep the window open, otherwise false</returns>
+        private bool AskToRetryAfterFailure()
+        {
+            string message = "The workspace could not be created successfully."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep this window open to correct the configuration and try again?";
+
+            MessageBoxResult answer = MessageBox.Show(message, "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+            // Anything but an explicit Yes closes the window, as before.
+            return answer.Equals(MessageBoxResult.Yes);
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             UtilitiesLibrary.ShowUserGuide();
